The throughput figures of an archiver configuration come out too low when signals are recorded slowly or at uneven rates. A signal stored every ten seconds adds nothing to the samples or bytes per second, and a digital signal below eight samples per second adds no bytes, however many such signals there are. A configuration with thousands of slow signals can therefore look free.

The totals should reflect the combined load of all signals, still as whole numbers rounded down. Totals may rise slightly for existing configurations. Signal counts and the serialized content should stay as they are.

The rate of each signal is computed as TimeSpan.TicksPerSecond / timebase.Ticks in long arithmetic, so everything after the decimal point is gone before the value reaches a total. For a timebase slower than one second that is the whole value. The digital branch then loses precision a second time, because samplesPerSec / 8 is also an integer division. The error is made once per signal, so it grows with the size of the configuration instead of staying below one unit.

Two examples show how far off this gets. Twenty analog signals with a 10 s timebase and a 4 byte type give 0 samples and 0 bytes per second today, while NrAnalogSignals rises by 20; the real load is 2 samples and 8 bytes per second. Sixteen digital signals at 250 ms have 4 samples per second each, so the sample total is correctly 64, but 4 / 8 is 0 and the byte total stays at 0 where it should be 8.

The obvious cure would be to make the public totals fractional. I don't want that: HDDynEventArchiverLevelConfiguration adds its own rate straight to DigitalSamplesPerSec and AnalogSamplesPerSec, other code probably reads the fields as long, and the class is marked Serializable, so a type change would reach into its serialized form. Rounding each signal up or to the nearest whole number is no better, since it only swaps an error in one direction for an error in another. So the fields stay long, and the part below one is remembered beside them and counts towards the next signal.

That remainder has to live in the instance and not in local variables of UpdateProcessingStats. Several level configurations call the method on a stats object handed to them, each with its own Signals, so probably one object collects many lists. With local remainders, ten levels holding one slow signal each would still add up to nothing. I mark the three carry fields NonSerialized, which keeps the serialized content as it is. A deserialized object starts with empty carries, so adding more signals to it can lose less than one unit per total, which I accept.

For the arithmetic I choose decimal over double for two reasons. Tenths and eighths are exact in it, and those are the common cases here. Also, a timebase of zero ticks throws DivideByZeroException today, and decimal division throws the same exception, whereas double would quietly produce infinity and then a meaningless cast to long. Decimal is slower, but this is one or two divisions, at most one multiplication and a few additions per signal in a configuration calculation, so that hardly matters.

Thirds are still not exact. Three analog signals at 3 ms with a 4 byte type give 333 each today, so 999 samples and 3996 bytes. With the fraction kept, the sum lands a hair below 1000, and a plain floor would report 999 again. A small tolerance before the floor fixes that, and the result is 1000 samples and 4000 bytes. The carry can then be minimally negative, which is harmless because it simply enters the next sum. The tolerance is far smaller than any contribution from a realistic timebase.

Some things deliberately remain. The totals are rounded down, so a single 10 s signal on its own still shows 0 samples per second; only its combination with others becomes visible. Signals with whole rates whose bytes also come out whole, such as 1 ms giving 1000 samples and 125 digital bytes, contribute the same as before. The signal counters are incremented as they are now. Code that adds directly to the public fields keeps working, since the carries are independent of the whole part.

A test should pin down the twenty slow analog signals, the sixteen digital ones and the three 3 ms signals with the values above. It should also split the twenty signals over two calls on the same instance and expect the same totals as one call, because that is where a remainder kept in the wrong place would show. A 1 ms signal of each kind should confirm that whole rates are unaffected, and a zero timebase should still raise DivideByZeroException.

@@ -18,6 +18,20 @@
         public long BytesPerSec = 0;
 
         /// <summary>
+        /// Slack that keeps sums like three times one third from ending up just below one.
+        /// </summary>
+        private const decimal CarryTolerance = 0.000000001m;
+
+        // The parts below one that the whole-number totals above cannot show yet. They only
+        // matter while signals are being added, so they stay out of the serialized form.
+        [NonSerialized]
+        private decimal analogSamplesCarry = 0;
+        [NonSerialized]
+        private decimal digitalSamplesCarry = 0;
+        [NonSerialized]
+        private decimal bytesCarry = 0;
+
+        /// <summary>
         /// Returns the amount of total samples per sec for all signals.
         /// </summary>
         public long TotalSamplesPerSec
@@ -29,7 +43,21 @@
         }
 
         /// <summary>
+        /// Adds an amount to a total that only holds whole numbers. What is left below one is
+        /// kept in the carry and counts towards the next amount.
+        /// </summary>
+        private static void AddWithCarry(ref long total, ref decimal carry, decimal amount)
+        {
+            decimal sum = carry + amount;
+            decimal whole = decimal.Floor(sum + CarryTolerance);
+            total += (long)whole;
+            carry = sum - whole;
+        }
+
+        /// <summary>
         /// Updates the processing stats based on the signal list in the specified archiver processing configuration.
+        /// Fractions of a sample or byte per second are carried over between signals and between calls,
+        /// so the totals are the combined load of all signals, rounded down once.
         /// </summary>
         internal void UpdateProcessingStats(CIoConfig ioconfig, List<ArchiverSignal> signals)
         {
@@ -43,24 +71,24 @@
                     TimeSpan timebase = archSignal.Profile.GetProcessingTimebase(TimeSpan.FromTicks(cSignal.Timebase));
                     // Samples per second is one second in ticks divided by the processing
                     // timebase, e.g. a 1 ms timebase (10000 ticks) gives 10000000 / 10000 = 1000;
-                    // integer division truncates, so timebases slower than one second give 0.
-                    long samplesPerSec = TimeSpan.TicksPerSecond / timebase.Ticks;
+                    // the fraction is kept, so a 10 s timebase gives 0.1.
+                    decimal samplesPerSec = (decimal)TimeSpan.TicksPerSecond / timebase.Ticks;
 
                     if (cSignal.Digital)
                     {
-                        DigitalSamplesPerSec += samplesPerSec;
+                        AddWithCarry(ref DigitalSamplesPerSec, ref digitalSamplesCarry, samplesPerSec);
                         NrDigitalSignals++;
                         // Digital samples are counted as one bit each, so 1000 samples per second
-                        // add 125 bytes and fewer than 8 samples per second add nothing.
-                        BytesPerSec += samplesPerSec / 8;
+                        // add 125 bytes and 4 samples per second add half a byte.
+                        AddWithCarry(ref BytesPerSec, ref bytesCarry, samplesPerSec / 8);
                     }
                     else //analog
                     {
-                        AnalogSamplesPerSec += samplesPerSec;
+                        AddWithCarry(ref AnalogSamplesPerSec, ref analogSamplesCarry, samplesPerSec);
                         NrAnalogSignals++;
                         // Analog samples cost the byte size of the signal data type, e.g. 1000
                         // samples of a 4 byte type add 4000 bytes per second.
-                        BytesPerSec += samplesPerSec * cSignal.DataType.GetSize();
+                        AddWithCarry(ref BytesPerSec, ref bytesCarry, samplesPerSec * cSignal.DataType.GetSize());
                     }
                 }
             }
